Callers can get the full list of integration types, but nothing separates entries typed in by hand from those that came from another source. A screen or filter that wants only the integrated types has to hard-code the code for Manual, and removing that entry from the returned list changes it for everyone else. We want the list of integrated types, with the same texts and order as today and safe for the caller to alter, and a way to ask whether a given code is integrated. Missing or unknown codes must count as not integrated. Existing results stay unchanged.

The class describes six integration types, and one of them is different in kind. "Custo", "Integração Externa", "Movimento de Loja", "Nota Fiscal" and "Título Replicado" each name somewhere an entry came from, while "Manual" probably means that somebody typed it in. That reading comes from the labels alone, but it is the natural one for a domain about integration. Nothing in the class expresses the distinction today, so a consumer that cares about it has to know that "1" is the odd one out.

The awkward part is what a caller does with that knowledge. GetValues builds its dictionary once and hands out the same instance afterwards. The shortest way to get the integrated types is therefore GetValues().Remove("1"), and that silently drops Manual for every later caller in the process. I know that DomainHelper takes its values for LX_TIPO_INTEGRACAO from GetValues() and adds a domain under that name to a collection, so damage to the shared instance would probably surface far from the code that caused it.

I want two things: the filtered list, and a yes or no answer for a single code. The list suits a selection box, and the single answer suits a row that already carries its type. They have to agree, so the list should be built by asking the single-code question about each entry of GetValues. That leaves one rule in one place, and the texts come from the existing dictionary and are not typed a second time.

I considered giving GetValues a parameter to leave Manual out. An optional parameter would change the signature that already compiled callers bind to, and an overload could confuse anything that looks the method up by name. Separate methods leave GetValues() exactly as it is for DomainHelper. Filtering by display text is worse still, because the text is there for people to read and the code is what identifies the type.

The rule needs the Manual code, and the class currently spells "1" in each of its tables. Adding another bare "1" inside a condition would say nothing about why that code is special. I would name it in a private constant with a short comment, then use that constant for the Manual entry in GetValues, in GetNames and in the prebuilt pair. The value stays "1" everywhere, so no result changes. The attribute above the Manual property carries the code inside a longer string, and I leave that string alone. The constant is also a steadier reference than the Value of the pair, which is set through an object initializer and so may be writable elsewhere.

Unknown input needs a deliberate answer. Defining integrated as merely "not Manual" would make "4" integrated, although the domain has no such code. The check therefore requires the code to be present in GetValues as well. A null has to be caught first, because ContainsKey throws ArgumentNullException for a null key, and a record without a type is certainly not known to be integrated. Matching stays exact, as it is in the dictionary, so "01" is unknown and gives false.

Some values make this concrete. Today GetValues yields six entries, filled in the order "11", "9", "1", "3", "2", "10", and there is no call that gives the other five without Manual. With the new list method the result holds "11", "9", "3", "2" and "10", with "3" still giving "Movimento de Loja". For the single question, "3" gives true, while "1", "4" and null all give false. The order follows enumeration of the source dictionary, which in practice is insertion order as long as nothing has been removed from it.

The filtered list should be a new dictionary on every call, the way GetNames already behaves, so a caller may add or remove entries freely. Each known non-manual code takes the GetValues lock briefly for its lookup, which for a domain this small is not worth a second cached dictionary and the sharing problem that would come with it. The header comment describes how each dictionary is handed out, so it should mention the new one too.

Tests should pin the five codes with their texts and confirm that "1" is absent. They should clear a returned integrated list and then check that GetValues still has six entries and that a second call still gives five. The single-code check deserves one case for each of the six codes, plus "4", an empty string and null. A last check that Manual still carries the value "1" in GetValues, in GetNames and in the pair guards the move to the constant.

@@ -2,7 +2,8 @@
  * Maps six integration-type codes, "1", "2", "3", "9", "10" and "11", to display texts, to names
  * and to static key-pair objects. GetValues creates its dictionary once under a lock and returns
  * that instance afterwards. GetNames makes a new dictionary per call. The properties return
- * prebuilt pairs sharing the same codes.
+ * prebuilt pairs sharing the same codes. GetIntegratedValues and IsIntegrated set Manual apart
+ * from the types that name another source; the former also makes a new dictionary per call.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,10 @@
     {
         private static Dictionary<string, string> domainValues;
         private static readonly object domainValuesLock = new object();
+
+        // Code of the one type that stands for an entry typed in by hand. Every other code of
+        // the domain names a source that the entry was integrated from.
+        private const string ManualCode = "1";
 
         public static Dictionary<string, string> GetValues()
         {
@@ -28,7 +33,7 @@
                 // is needed for unknown input.
                 domainValues.Add("11", "Custo");
                 domainValues.Add("9", "Integração Externa");
-                domainValues.Add("1", "Manual");
+                domainValues.Add(ManualCode, "Manual");
                 domainValues.Add("3", "Movimento de Loja");
                 domainValues.Add("2", "Nota Fiscal");
                 domainValues.Add("10", "Título Replicado");
@@ -36,6 +41,40 @@
             }
 
             return domainValues;
+        }
+
+        /// <summary>
+        /// Display texts of the integrated types: GetValues without Manual, in the same order.
+        /// Fresh dictionary per call, so a caller may change it without touching the instance
+        /// that GetValues shares.
+        /// </summary>
+        public static Dictionary<string, string> GetIntegratedValues()
+        {
+            Dictionary<string, string> integratedValues = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> domainValue in GetValues())
+            {
+                if (IsIntegrated(domainValue.Key))
+                {
+                    integratedValues.Add(domainValue.Key, domainValue.Value);
+                }
+            }
+
+            return integratedValues;
+        }
+
+        /// <summary>
+        /// True when the code belongs to the domain and is not Manual. Null and unknown codes,
+        /// for example "4", give false.
+        /// </summary>
+        public static bool IsIntegrated(string code)
+        {
+            if (code == null || code == ManualCode)
+            {
+                return false;
+            }
+
+            return GetValues().ContainsKey(code);
         }
 
         /// <summary>
@@ -47,7 +86,7 @@
             return new Dictionary<string, string> { 
 			{ "11", "Custo" }
 			, { "9", "IntegracaoExterna" }
-			, { "1", "Manual" }
+			, { ManualCode, "Manual" }
 			, { "3", "MovimentoLoja" }
 			, { "2", "NotaFiscal" }
 			, { "10", "TituloReplicado" }
@@ -66,7 +105,7 @@
 		 private static Tools.DomainKeyPair _IntegracaoExterna = new Tools.DomainKeyPair() { Value = "9", DisplayName = "Integração Externa" };
 		 [Tools.FunctionalPoint("Value[1];DisplayName[Manual]")]
 		public static Tools.DomainKeyPair Manual { get { return _Manual; } }
-		 private static Tools.DomainKeyPair _Manual = new Tools.DomainKeyPair() { Value = "1", DisplayName = "Manual" };
+		 private static Tools.DomainKeyPair _Manual = new Tools.DomainKeyPair() { Value = ManualCode, DisplayName = "Manual" };
 		 [Tools.FunctionalPoint("Value[3];DisplayName[Movimento de Loja]")]
 		public static Tools.DomainKeyPair MovimentoLoja { get { return _MovimentoLoja; } }
 		 private static Tools.DomainKeyPair _MovimentoLoja = new Tools.DomainKeyPair() { Value = "3", DisplayName = "Movimento de Loja" };
